The rank dungeon panel handles the end of a round badly. Its countdown drops whole days, so 25 hours left reads as 1. Once the end time passes it shows negative minutes while the start button stays up. A pending reward on a closed dungeon also shows a countdown that nobody updates.

Players need a countdown they can trust. Count days as hours, show the last ten minutes in minutes and seconds in a warning colour, and show a countdown only while the dungeon is open. When time runs out, the panel should close the round itself, refuse a late start, and leave the ranking list's scroll position alone. A time zone or daylight saving change must not move the end.

The panel learns about a round once, when SetInfo stores the open flag and turns endSecond into an EndTime. After that, UpdateRemainTime runs each frame, but all it does is format a string. It returns when IsOpen is false and otherwise subtracts DateTime.Now from EndTime and writes two numbers into the label. Nothing in it asks whether the result is still positive, and nothing in it sets IsOpen back to false.

That gives the first fault, at the long end. The code passes ts.Hours and ts.Minutes, and Hours is only the hour component of the span. With 25 hours 10 minutes left, the text receives 1 and 10, which tells the player the dungeon closes a day sooner than it does. The comment in the method even describes this. Passing the whole number of TotalHours gives 25 and 10 for the same span, and the same table text UI_TEXT_140 can carry it, since it still receives two integers in the same order.

The second fault is at the short end. Ninety seconds after EndTime, the span is minus one minute thirty, so Hours is 0 and Minutes is -1, and the label shows a negative minute. Because IsOpen is still true, the layout in RefreshAll still counts as open, so with no reward pending the start button stays up. Even a later SetInfo(bool reward) call keeps that stale flag and shows the start button again. The real cause is that passing the end time is not treated as a change of state at all, so clamping the number to zero would only hide the symptom.

So I want one method that owns that transition. CloseRoundIfOver returns false if the round is already closed or time remains. Otherwise it clears IsOpen, applies the layout and returns true. For the ninety-second example, Update reaches it on the first frame at or after the end, so the negative value is never formatted: the countdown goes away and, with no reward pending, the ready object takes its place.

The obvious shortcut is to clear IsOpen and call RefreshAll. I don't want that, because RefreshAll also scrolls the list near the player's own rank, as the file's opening comment says. A player browsing the top of the ranking would be thrown back to their own row at the moment the timer ends, with no action on their part. The button choice therefore moves into its own RefreshLayout, which the transition can call alone. RefreshAll still covers the rank text and the list for everyone who calls it.

Separating the layout also exposes a third fault. In the present reward branch, RemainTimeObject is switched on whatever IsOpen says, yet UpdateRemainTime refuses to write the label when the dungeon is closed. A reward pending after a round has closed is probably a common case, and there the player sees whatever text was last in the label. The countdown should simply follow IsOpen. The four SetActive calls then become plain conditions: the reward button follows Reward, start needs IsOpen without a reward, the countdown follows IsOpen, and the ready object needs neither.

Checked against the existing branches, those conditions keep three of the four combinations as they are. Reward with an open dungeon gives the reward button and the countdown. No reward with an open dungeon gives start and the countdown. No reward with a closed dungeon gives the ready object alone. Only reward with a closed dungeon differs, and it now shows just the reward button.

For the last stretch, hours and minutes are too coarse. With thirty seconds left the present text receives 0 and 0, which looks finished while the start button is still live. From ten minutes down I switch to a minutes and seconds clock built from plain digits, so no new table text is needed. Nine and a half minutes left receives 0 and 9 today and will read 09:30. Thirty seconds will read 00:30. I round the seconds up, so a span just under ten minutes starts at 10:00 and half a second left still reads 00:01.

The warning colour needs a way back. The same panel object can receive another SetInfo with a fresh endSecond, and a label left red would then be wrong for hours. I remember the label's own colour when Init binds it and choose between the two every time the text is written. The warning colour is a public field with red as its default, like the other public fields that are set up on the panel, so an artist can tune it. The colour is only touched when the label has been found, because RemainTimeLabel stays null if no child has that name.

Closing on the clock makes the choice of clock matter more. EndTime is currently fixed against DateTime.Now, which is local time, so a daylight saving step or a change of time zone moves it by an hour. Until now that only made the label wrong. With automatic closing it could end a round an hour early. Both ends of the subtraction therefore move to UtcNow together, because mixing the two would be off by the whole zone offset. A manual change of the device clock can still shift the countdown until the next full SetInfo, and I accept that.

There is a narrow window in which the end passes between two frames and the player presses start. OnStartGameButton therefore runs the same check before it touches CurrentAct, and returns if the round has just ended. I keep the check that narrow on purpose. It doesn't reject a call merely because IsOpen is false, since the button is hidden in that state anyway and some other code may call the handler directly.

RefreshAll runs the check as well, before choosing a layout. An open flag that arrives with an endSecond of zero or less then goes straight to the closed layout, with no start button for one frame. I take such a pair to mean the round is over, though it's worth confirming that the server never uses zero to mean no limit. RefreshAll also writes the countdown at once, so the object never appears with old text before the next Update.

Reopening the panel needs some care too. OnEnable hides three objects but leaves GameStartButton alone, so a button from an earlier visit can still be up. If the round ran out while the panel was hidden, the first Update now closes it, and I say so in the comment there. The comment on SetInfo(bool reward) must change as well, since IsOpen no longer always holds the value from the last full call. SceneLobby reaches this panel through its RankDungeonScript property, and every public method keeps its name and signature, so nothing there has to move.

A test should pin down the text and the state together. Spans of 25 hours 10 minutes, nine and a half minutes and thirty seconds should give 25 and 10, 09:30 and 00:30, with the warning colour only on the last two. Passing the end should clear the start button and countdown, show the ready object or keep the reward button according to Reward, and leave the list where it was scrolled. A second SetInfo with a long endSecond should bring back the start button and the normal colour.

@@ -4,7 +4,9 @@
  * box with OnUpdateList as its row-fill callback. SetInfo stores the reward flag, grade, open flag
  * and end time, then calls RefreshAll. RefreshAll chooses which buttons are shown and scrolls the
  * list near the player's own rank. Each frame, Update drives the list box and rewrites the
- * remaining time while the dungeon is open.
+ * remaining time while the dungeon is open. The last ten minutes are counted in minutes and
+ * seconds, in a warning colour. When the end time passes, the panel closes the round by itself:
+ * the start button and the countdown go away, and the list stays where the player left it.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,17 @@
 	public GameObject ReadyObject;
 	public URankDungeonListBox RankDungeonListBoxInfo;
 
+	// Colour of the remaining time during the final countdown.
+	public Color FinalTimeColor = Color.red;
+
+	// From this many seconds before the end, the remaining time is shown as minutes and seconds.
+	private const int FinalCountdownSecond = 600;
+
 	private TweenPosition TweenScript;
 	private UILabel ThisweekGroupLabel;
 	private UILabel RemainTimeLabel;
+	// The label's own colour, read when it is bound, so a new round can go back to it.
+	private Color NormalTimeColor;
 
 	private bool Reward;
 	private int Grade;
@@ -38,8 +48,9 @@
 
 	void OnEnable()
 	{
-		// These three objects stay hidden each time the panel is enabled, until RefreshAll decides
-		// which of them to show. GameStartButton is not touched here.
+		// These three objects stay hidden each time the panel is enabled, until RefreshLayout
+		// decides which of them to show. GameStartButton is not touched here. If the round ran out
+		// while the panel was hidden, the first Update closes it and hides that button.
 		NGUITools.SetActive(CompensationButton, false);
 		NGUITools.SetActive(RemainTimeObject, false);
 		NGUITools.SetActive(ReadyObject, false);
@@ -116,6 +127,7 @@
 
 			case "RemainTimeLabel":
 				RemainTimeLabel = pLabels[i];
+				NormalTimeColor = RemainTimeLabel.color;
 				break;
 								
 			default:
@@ -127,21 +139,83 @@
 		TweenScript.enabled = false;
 	}
 	
+	/// <summary>
+	/// Runs every frame. While the round is open it keeps the countdown current, and on the first
+	/// frame at or after the end time it closes the round instead.
+	/// </summary>
 	void UpdateRemainTime()
 	{
+		if(CloseRoundIfOver() == true)
+			return;
+		
+		RefreshRemainTime();
+	}
+	
+	TimeSpan GetRemainTime()
+	{
+		return EndTime - DateTime.UtcNow;
+	}
+	
+	/// <summary>
+	/// Closes an open round whose end time has passed and returns true when it did so. A round that
+	/// is already closed, or still has time left, returns false. Only the layout is refreshed, so
+	/// the ranking list does not jump while the player is scrolling through it.
+	/// </summary>
+	bool CloseRoundIfOver()
+	{
 		if(IsOpen == false)
-			return;
-		
-		// Hours is only the hour part of the span, so whole days drop out. For example, 25 hours
-		// 10 minutes left formats as 1 and 10.
-		TimeSpan ts = EndTime - DateTime.Now;
-		
-		string FormatString = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_140), ts.Hours, ts.Minutes);
+			return false;
+		
+		if(GetRemainTime() > TimeSpan.Zero)
+			return false;
+		
+		IsOpen = false;
+		RefreshLayout();
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes the remaining time and its colour. A closed round has no countdown, so the label is
+	/// left alone then.
+	/// </summary>
+	void RefreshRemainTime()
+	{
+		if(IsOpen == false)
+			return;
+		
+		TimeSpan ts = GetRemainTime();
+		bool isFinal = ts.TotalSeconds <= FinalCountdownSecond;
+		
+		string FormatString = isFinal ? GetFinalTimeText(ts) : GetNormalTimeText(ts);
 		Global.UISetLabelText(RemainTimeLabel, FormatString);
+		
+		if(RemainTimeLabel != null)
+			RemainTimeLabel.color = isFinal ? FinalTimeColor : NormalTimeColor;
+	}
+	
+	string GetNormalTimeText(TimeSpan ts)
+	{
+		// Whole days are counted as hours. For example, 25 hours 10 minutes left formats as 25
+		// and 10.
+		int hours = (int)ts.TotalHours;
+		return string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_140), hours, ts.Minutes);
+	}
+	
+	string GetFinalTimeText(TimeSpan ts)
+	{
+		// Seconds are rounded up, so half a second left still reads 00:01. For example, nine and a
+		// half minutes left reads 09:30.
+		int seconds = (int)Math.Ceiling(ts.TotalSeconds);
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 	
 	public void OnStartGameButton()
 	{
+		// The end time can pass between the last Update and the press. The round is closed then,
+		// and nothing in PlayerInfo is changed.
+		if(CloseRoundIfOver() == true)
+			return;
+		
 		// The value 5 selects both the world whose SpawnTableType is 5 and the stage whose
 		// StageTableName is 5 at Map_Level 0. CurrentAct is assigned before the stage lookup, so
 		// it stays changed even when no stage matches.
@@ -179,8 +253,9 @@
 	}
 	
 	/// <summary>
-	/// The end time is fixed against the local clock when this is called. For example, endSecond
-	/// 3600 gives EndTime one hour from now, and UpdateRemainTime counts down toward it.
+	/// The end time is fixed against the device clock when this is called. For example, endSecond
+	/// 3600 gives EndTime one hour from now, and UpdateRemainTime counts down toward it. An open
+	/// round with an endSecond of zero or less is shown as closed right away.
 	/// </summary>
 	public void SetInfo(bool reward, int grade, bool isOpen, int endSecond)
 	{
@@ -189,14 +264,15 @@
 		IsOpen = isOpen;
 		
 		EndSecond = endSecond;
-		EndTime = DateTime.Now + TimeSpan.FromSeconds(EndSecond);
+		// EndTime is kept in UTC, so a time zone or daylight saving change does not move the end.
+		EndTime = DateTime.UtcNow + TimeSpan.FromSeconds(EndSecond);
 		
 		RefreshAll();
 	}
 	
 	/// <summary>
-	/// Changes only the reward flag. Grade, IsOpen and EndTime keep the values from the last full
-	/// SetInfo call.
+	/// Changes only the reward flag. Grade and EndTime keep the values from the last full SetInfo
+	/// call. IsOpen does too, unless the end time has passed since then, which closes the round.
 	/// </summary>
 	public void SetInfo(bool reward)
 	{
@@ -210,35 +286,33 @@
 		RefreshAll();
 	}
 	
+	/// <summary>
+	/// Shows the buttons that fit Reward and IsOpen, and touches nothing else on the panel.
+	/// A pending reward shows the reward button in place of the start button. An open dungeon with
+	/// no pending reward shows the start button. The countdown is shown whenever the dungeon is
+	/// open, with or without a reward. With neither a reward nor an open dungeon, only the ready
+	/// object is shown.
+	/// </summary>
+	void RefreshLayout()
+	{
+		bool showStart = Reward == false && IsOpen == true;
+		bool showReady = Reward == false && IsOpen == false;
+		
+		NGUITools.SetActive(CompensationButton, Reward);
+		NGUITools.SetActive(GameStartButton, showStart);
+		NGUITools.SetActive(RemainTimeObject, IsOpen);
+		NGUITools.SetActive(ReadyObject, showReady);
+	}
+	
 	public void RefreshAll()
 	{
-		// There are three layouts. A pending reward shows the reward button and the countdown. An
-		// open dungeon with no pending reward shows the start button and the countdown. Otherwise
-		// only the ready object is shown.
-		if(Reward == true)
-		{
-			NGUITools.SetActive(CompensationButton, true);
-			NGUITools.SetActive(GameStartButton, false);
-			NGUITools.SetActive(RemainTimeObject, true);
-			NGUITools.SetActive(ReadyObject, false);
-		}
-		else
-		{
-			if(IsOpen == true)
-			{
-				NGUITools.SetActive(CompensationButton, false);
-				NGUITools.SetActive(GameStartButton, true);
-				NGUITools.SetActive(RemainTimeObject, true);
-				NGUITools.SetActive(ReadyObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(CompensationButton, false);
-				NGUITools.SetActive(GameStartButton, false);
-				NGUITools.SetActive(RemainTimeObject, false);
-				NGUITools.SetActive(ReadyObject, true);
-			}
-		}
+		// A round that is already over is closed first, so the start button never shows for it.
+		// CloseRoundIfOver refreshes the layout itself when it closes the round.
+		if(CloseRoundIfOver() == false)
+			RefreshLayout();
+		
+		// The label is written here as well, so the countdown does not appear with old text.
+		RefreshRemainTime();
 		
 		if(Global.PlayerInfo.MyRanking > 0)
 			Global.UISetLabelText(ThisweekGroupLabel, "我的排名：" + Global.PlayerInfo.MyRanking);
